`LuaLimits.Scaled` multiplies each budget by the factor with no overflow guard. A large factor wraps a budget, and `MaxMillisPerCall` wraps negative at 3,000,000, so a "bigger" budget can come out tiny or negative. A zero or negative factor is also accepted silently. Scaling should never wrap, and nonsensical factors should be rejected.

`Scaled` clones the limits and multiplies four fields by `factor`: both instruction budgets, `MaxMillisPerCall` and `MaxAllocBytesPerCall`. The comment already admits the weakness: the products can overflow. `MaxMillisPerCall` is an int, so the default 1000 times 3,000,000 is 3,000,000,000. That wraps to -1,294,967,296, and a caller who asked for far more time gets a negative limit. The long fields wrap too, only at larger factors. Nothing checks `factor` either. With 0 every budget becomes 0, which for `MaxAllocBytesPerCall` means "no limit" while the instruction budget collapses. A negative factor flips signs. Neither makes sense as a scale.

I want scaling to saturate. A product that would overflow clamps to the field type's maximum, or minimum for a negative value, so a huge factor reads as "effectively unlimited" instead of wrapping. `checked` arithmetic with an exception is the other obvious route. But a caller asking for a large scale does not deserve a failure, and clamping matches what they meant. I add one private helper that multiplies a long by a positive int and saturates against `long.MaxValue / factor` and `long.MinValue / factor`. The int field goes through the same helper, since an int times an int always fits in a long, and is then clamped back into int range with `Math.Clamp`. Factors below 1 throw `ArgumentOutOfRangeException`. That also keeps the divisions in the helper safe. The file needs `using System;` for the exception and `Math`.

Values within range scale exactly as before. With factor 10 the default gives 10,000,000 instructions per call, 10,000 ms and 640 MiB, the same as today. With factor 3,000,000, `MaxMillisPerCall` becomes 2,147,483,647 instead of -1,294,967,296. A zero or negative `MaxAllocBytesPerCall` still scales to zero or a negative value, so "no limit" survives. Fields that were not scaled before stay unscaled.

One thing still needs checking: the budget probably multiplies `MaxInstructionsPerCall` by `LoadMultiplier` again without a guard, so a saturated long could wrap there. That lies outside this class. Tests should cover factor 3,000,000 on defaults giving `int.MaxValue` millis, factor 10 matching plain multiplication, and factors 0 and -1 throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GameCommons.Lua;
 
 /// <summary>Budgets a Lua container is held to.</summary>
@@ -12,15 +14,24 @@
     /// <paramref name="factor"/>.</summary>
     public LuaLimits Scaled(int factor)
     {
+        if (factor < 1) throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be at least 1.");
+
         // MemberwiseClone copies every field, including counts, flags and MaxNesting, which are
-        // not scaled. Products can overflow: MaxMillisPerCall is an int, so factor 3,000,000
-        // already wraps it.
+        // not scaled. Products that would overflow saturate at the field type's limit instead of
+        // wrapping, so a large factor gives an effectively unlimited budget.
         var r = (LuaLimits)MemberwiseClone();
-        r.MaxInstructionsPerCall = MaxInstructionsPerCall * factor;
-        r.MaxInstructionsPerTick = MaxInstructionsPerTick * factor;
-        r.MaxMillisPerCall = MaxMillisPerCall * factor;
-        r.MaxAllocBytesPerCall = MaxAllocBytesPerCall * factor;
+        r.MaxInstructionsPerCall = SaturatingMultiply(MaxInstructionsPerCall, factor);
+        r.MaxInstructionsPerTick = SaturatingMultiply(MaxInstructionsPerTick, factor);
+        r.MaxMillisPerCall = (int)Math.Clamp(SaturatingMultiply(MaxMillisPerCall, factor), int.MinValue, int.MaxValue);
+        r.MaxAllocBytesPerCall = SaturatingMultiply(MaxAllocBytesPerCall, factor);
         return r;
+    }
+
+    private static long SaturatingMultiply(long value, int factor)
+    {
+        if (value > long.MaxValue / factor) return long.MaxValue;
+        if (value < long.MinValue / factor) return long.MinValue;
+        return value * factor;
     }
 
     /// <summary>Lua→Lua call depth. Deeper reads as runaway recursion, not meaningful nesting.</summary>
